The batch breaker always uses its built-in limits: panels of up to five repeated statements and chunks of up to three unique statements. A caller whose target can only take shorter batches has no way to ask for that. It would have to break the returned batches apart itself, and that undoes the grouping the breaker chose. Callers should be able to give a maximum batch length, and no batch in the result should exceed it. Existing calls that give no limit must keep returning exactly what they return today.

Today the static entry point builds the brick list, constructs a `BatchBreaker` and runs the instance `Do`. That method loops from `MaxRepeatableBatchLength` down to 2, calling `ProcessPanelsOfLength`, and then hands what is left to `ProcessSingleStatemetDupesAndUniques`. Inside that, `FlushUniques` cuts runs of unique statements into chunks of `MaxUniqueBatchLength`. Both limits are public constants, read directly where they are used. The result can therefore hold batches of up to five statements, and no caller can say otherwise. A caller that needs shorter batches would have to split them afterwards. A split panel of five no longer matches the repetition the breaker picked it for, and the cut pieces also no longer line up with how the unique chunks are sized.

I want a second public overload of the static `Do<T>` that takes a `maxBatchLength`. The breaker stores two per-instance limits: the repeatable limit is the smaller of `maxBatchLength` and `MaxRepeatableBatchLength`, and the unique limit is the smaller of `maxBatchLength` and `MaxUniqueBatchLength`. The existing two-argument `Do<T>` forwards with `MaxRepeatableBatchLength` as the limit. That gives 5 and 3, the same values the constants give now, so existing callers, including the test helper that calls `Do<string>` with a list and the default string comparer, get identical results.

One option is to let callers set the two limits separately. Nothing calls for that: a caller has one budget for how many statements fit in a batch, and a single number expresses it. Another option is to let callers raise the limits above the constants. I cap them instead. The constants still say what the breaker is tuned for, and `GetMinBatchesAppearancesInSequence` grows with the square of the length, so longer panels would rarely qualify anyway. I keep the constants public and unchanged, because other code may read them.

The constructor takes the two limits and stores them in private readonly fields. The instance `Do` starts its loop from the stored repeatable limit. `FlushUniques` compares against, adds and advances by the stored unique limit. `ProcessPanelsOfLength` only ever sees a `len` that is at most the repeatable limit, so panels cannot exceed the cap. A repeated statement left over still becomes a batch of one, which is within any valid limit.

Edge cases. A `maxBatchLength` below 1 makes no sense, because a batch of zero statements cannot hold anything. It also would not terminate sensibly: with a unique limit of 0, the while loop in `FlushUniques` would never advance `currentStart`. I reject it with `ArgumentOutOfRangeException`, and `System` is already imported. A limit of exactly 1 is legal. The repeatable loop starts at 1, and `i > 1` is false at once, so no panels are searched. In `FlushUniques`, every unique statement goes alone, because the loop adds `(start, 1)` until only one statement remains. The result is one batch per statement. A limit of 2 keeps the length-2 panel pass and makes unique chunks of two. Any limit of 5 or more behaves exactly like the default.

Two comments become false and need mending. The header says lengths run from five down to two and unique chunks hold at most three; both now depend on the caller's limit. The comment in `FlushUniques` says runs are split "into chunks of three". It should say the chunk size is the unique limit, and keep its worked example as the default case.

Examples. Take seven distinct statements. Today the breaker returns (0,3), (3,3), (6,1). Through the new overload with a limit of 2, `FlushUniques` is called with start 0 and i 7 and yields (0,2), (2,2), (4,2), (6,1). With a limit of 1 it yields seven batches of length 1. With a limit of 10 it gives the same three batches as today. For a short list like this, the panel passes return early anyway, because `Bricks.Count` is far below `len * appearancesNeeded`.

Tests should pin several things. The two-argument form and the overload with 5 give identical dictionaries. For several limits, no value in the result exceeds the limit, and the batches still cover every index exactly once. A long input with a pair repeated more than 64 times still gets length-2 panels under a limit of 2 but none under a limit of 1. A limit of 0 throws.

@@ -1,10 +1,10 @@
 /*
  * Splits a sequence of statements into batches and returns a map from start index to batch length.
  * Each position first gets the shared list of every index that holds an equal statement. Then, for
- * lengths five down to two, runs of that length that repeat often enough within nearby stretches
- * are picked greedily, and their positions are cleared. What is left is batched last: runs of
- * statements that occur only once go into chunks of at most three, and repeated statements each go
- * alone.
+ * lengths five (or a smaller limit given by the caller) down to two, runs of that length that repeat
+ * often enough within nearby stretches are picked greedily, and their positions are cleared. What is
+ * left is batched last: runs of statements that occur only once go into chunks of at most three (or
+ * that limit, if smaller), and repeated statements each go alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,37 @@
 			return batchLength * batchLength * 8;
 		}
 		public static Dictionary<int, int> Do<T>(IList<T> list, IEqualityComparer<T> comparer) {
-			BatchBreaker b = new BatchBreaker(CreateBrickList<T>(list, comparer));
+			return Do<T>(list, comparer, MaxRepeatableBatchLength);
+		}
+		/// <summary>
+		/// Same as the two-argument form, but no batch in the result is longer than maxBatchLength.
+		/// Repeated runs are searched only up to that length, and runs of unique statements are cut
+		/// into chunks no longer than it. A limit of 1 puts every statement in a batch of its own.
+		/// </summary>
+		public static Dictionary<int, int> Do<T>(IList<T> list, IEqualityComparer<T> comparer, int maxBatchLength) {
+			if(maxBatchLength < 1) throw new ArgumentOutOfRangeException("maxBatchLength");
+			BatchBreaker b = new BatchBreaker(CreateBrickList<T>(list, comparer),
+				Math.Min(maxBatchLength, MaxRepeatableBatchLength), Math.Min(maxBatchLength, MaxUniqueBatchLength));
 			b.Do();
 			return b.Result;
 		}
 		void Do() {
 			// Longer lengths go first, so the positions they claim are already null for shorter
 			// lengths and for the final pass.
-			for(int i = MaxRepeatableBatchLength; i > 1; i--) {
+			for(int i = maxRepeatableBatchLength; i > 1; i--) {
 				ProcessPanelsOfLength(i);
 			}
 			ProcessSingleStatemetDupesAndUniques();
 		}
 		protected readonly List<List<int>> Bricks;
 		protected readonly Dictionary<int, int> Result;
-		BatchBreaker(List<List<int>> bricks) {
+		readonly int maxRepeatableBatchLength;
+		readonly int maxUniqueBatchLength;
+		BatchBreaker(List<List<int>> bricks, int maxRepeatableBatchLength, int maxUniqueBatchLength) {
 			this.Bricks = bricks;
 			this.Result = new Dictionary<int, int>(Bricks.Count);
+			this.maxRepeatableBatchLength = maxRepeatableBatchLength;
+			this.maxUniqueBatchLength = maxUniqueBatchLength;
 		}
 		/// <summary>
 		/// Equal statements share one list object, so list identity stands for statement equality,
@@ -208,11 +222,11 @@
 		}
 		void FlushUniques(ref int currentStart, int i) {
 			if(currentStart < 0) return;
-			// Splits a run into chunks of three: a start of 4 and an i of 11 give (4,3), (7,3) and
-			// then (10,1).
-			while(i - currentStart > MaxUniqueBatchLength) {
-				Result.Add(currentStart, MaxUniqueBatchLength);
-				currentStart += MaxUniqueBatchLength;
+			// Splits a run into chunks of maxUniqueBatchLength: with the default of three, a start of
+			// 4 and an i of 11 give (4,3), (7,3) and then (10,1).
+			while(i - currentStart > maxUniqueBatchLength) {
+				Result.Add(currentStart, maxUniqueBatchLength);
+				currentStart += maxUniqueBatchLength;
 			}
 			Result.Add(currentStart, i - currentStart);
 			currentStart = -1;
